In copy-to-all mode the prototype entity is itself shifted onto another zone while the copies are made, and put back only once they all exist. If making a copy throws, the user's original label object is left in the wrong place. The zones and index range also outlive the call, so a later call without part info quietly works from the previous label's layout. Copy-to-all should never change the prototype's position, and each call should depend only on its own input. Such a call should fail as a first one does, and the passed label array should be ignored in this mode, even when null.

In copy-to-all mode CopyObjectsAcrossZones starts by working out a source zone and a target zone. If they differ, it calls MoveEntityToZone on EntityProtoType and on every item of HumanReadablePrototypes. The clones made in the loop then start from the shifted position. After the loop a mirrored block runs the same calls with the zones the other way round. The prototype is therefore borrowed as a scratch object for the whole run, although it is a live entity on the label.

The weakness is that nothing guards the way back. There is no finally around the loop, so any exception between the two blocks skips the second one. The prototype and its human-readable companions then stay on the target zone. Whoever catches the exception sees a label object that has jumped, with nothing in the undo model to explain it, because that model is only filled after the loop.

Take a prototype at X 150 in dots, a source zone starting at 100 and a target zone starting at 20, and assume MoveEntityToZone keeps the offset within the zone, as its use here suggests. Today the prototype goes to 70 before the first copy and back to 150 after the last. If the third copy throws, it stays at 70. Under the new lines it is at 150 before, during and after the loop, whether the loop ends well or not, and only each clone goes from 150 to 70.

The second weakness is the state kept in fields. _sourceZoneItem and _targetZoneItem are written only by SetupZonesToMoveEntityInCopyToAll, _affectedLabelCopyToAll also by SwitchArrays, and the setup method returns early when the entity or the part info is null, leaving all three as they were. On a fresh helper that means an empty range and no zones. On a helper that has already done a copy-to-all run it means the previous label's zones and range.

Say the first run has 4 printable zones and 3 label contents, so the range is 0 through 11. If PartInfo is then null on the next call, the present lines keep 0 through 11, still find the two old zones and may shift the new prototype by the old offset. With the new lines that call gets an empty array and two null zones, exactly as a first call does. The loop takes its bound from the maximum of the array, so this should end in the InvalidOperationException that LINQ throws for an empty sequence, instead of a copy laid out from the wrong label.

The obvious small repair is a try/finally that always shifts the prototype back. I decide against it for two reasons. It would still move a live entity through the label during the copy, and a failure halfway through the shift itself would still leave some items moved and others not. It also keeps a round trip through dots and inches: the tail of MoveEntityToZone stores offsetPoint.DotsToInches(), so going there and back could return a position that differs slightly from the starting one. Never touching the prototype removes all of that at once.

So I shift the clone. The loop already makes one from EntityProtoType on each pass and pairs it with its own human-readable list, and the existing comment says that this list is positioned together with the clone. Right after that pairing I apply the same MoveEntityToZone call to the clone and to each item of the list. The move has to come at this point, before the data value is set, because today the clone already has the shifted position when the value arrives. Doing it later could give different bounds if the new text alters them.

This relies on GetHumanReadablePrototypeList returning separate objects for each clone. That is probably so, since the comment there speaks of the clone's own human-readable prototypes and has them positioned with it. If it handed back the shared instances, the shift would build up with every copy. It is the first thing I want to confirm, and a test with two or more copies shows it straight away.

Another point to check is whether adding an entity to the region reacts to what already lies at its position. Today the prototype sits on the target zone while copies are added, and afterwards it will sit on its own zone. I expect no difference, because the prototype is removed only after all copies exist in either case, but a test of the recorded deleted entities should settle it.

With the prototype out of play, the fields have no reason to exist. I let SetupZonesToMoveEntityInCopyToAll return the index range and hand both zones back through out parameters, which the class already uses for undoHistory. The out parameters are set to null before the early return, so there is no path on which an older value can survive. A small private class to carry the three values would also work, but for one caller it seems more ceremony than help.

SwitchArrays goes as well. Its whole purpose is to lend the field's array to the loop and take it back afterwards, and with a returned array a plain assignment to the parameter does the job. The parameter is passed by value, so the caller's own array is still not touched. One effect is visible from outside: SwitchArrays calls ToArray on the caller's array, so a null array in copy-to-all mode throws ArgumentNullException today. That array is not used for anything in this mode, so afterwards null is simply accepted.

The condition for shifting stays the same: both zones known and their ids different. I evaluate it once, before the loop, in place of the MustMoveEntityPrototype property, which only makes sense with the fields. When the nearest zone is already the first one in the printing order the ids are equal and nothing is shifted, so those copies avoid a needless conversion. Outside copy-to-all mode both zones stay null, the condition is false, and the caller's indices go through as they do now.

What this does not do is take back copies that are already placed when a later one fails. Those remain on the label, as they do today. Undoing them would need a decision on what to do with the entities that were displaced on the way, and that is a separate question. I also have to correct the summary at the top of the file, which says that the prototype is shifted and shifted back, and the comment on the setup method about keeping the previous state.

The tests I want start with a prototype whose nearest zone is not the first printable one. A successful copy-to-all must place the clones where they go now, with the prototype's Position equal to its starting value, compared exactly. A second test makes one copy throw partway and checks the same Position on the prototype and its human-readable items. A third runs a good copy-to-all, clears PartInfo, and expects the second call to fail instead of reusing the range 0 through 11. A fourth passes null as the label array in copy-to-all mode and expects the normal result, and a last one repeats an ordinary copy to confirm that nothing is shifted there.

@@ -5,8 +5,8 @@
  * IsCopyObjectToAll, and EntityProtoType, and then calls CopyObjectsAcrossZones. That method
  * clones the prototype once per affected index, places each clone in a zone, and gives all clones
  * one shared copy id. In copy-to-all mode it first works out a source and target zone and its own
- * index range, shifts the prototype onto the target zone for the copy, and afterwards shifts it
- * back.
+ * index range, and then shifts each clone onto the target zone before placing it. The prototype
+ * itself is never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +20,7 @@
 {
     public class AcrossZonesObjectCopyHelper
     {
-        /// <summary>
-        /// Holds the index range built by SetupZonesToMoveEntityInCopyToAll, which is 0 to zones
-        /// times label contents minus one. CopyObjectsAcrossZones swaps it with the caller's index
-        /// array for the duration of the loop.
-        /// </summary>
-        private int[] _affectedLabelCopyToAll = new int[] {};
         private string _dataValue = string.Empty;
-        /// <summary>
-        /// The zone closest to the prototype in copy-to-all mode. It is set only by
-        /// SetupZonesToMoveEntityInCopyToAll.
-        /// </summary>
-        private PrintEngine.LabelEditor.ZoneItem _sourceZoneItem;
-        /// <summary>
-        /// The first printable zone in the Down direction, starting from the source zone. It is set
-        /// only by SetupZonesToMoveEntityInCopyToAll.
-        /// </summary>
-        private PrintEngine.LabelEditor.ZoneItem _targetZoneItem;
         private int? _startLabelCopyObject;
         private bool _isCopyObjectToAll;
         private Guid? _zoneId;
@@ -46,22 +30,6 @@
         private IEnumerable<EntityBase> _humanReadablePrototypes;
 
         /// <summary>
-        /// True only when both zones are known and differ. Only then is the prototype shifted
-        /// before the copy and shifted back afterwards.
-        /// </summary>
-        private bool MustMoveEntityPrototype
-        {
-            get
-            {
-                if (_sourceZoneItem == null || _targetZoneItem == null)
-                    return false;
-                if (_sourceZoneItem.Id == _targetZoneItem.Id)
-                    return false;
-                return true;
-            }
-        }
-
-        /// <summary>
         /// The first label number used for copies. CopyObjectsAcrossZones reads .Value, so it must
         /// be set before the call or an InvalidOperationException is thrown.
         /// </summary>
@@ -175,24 +143,18 @@
             out UndoHistoryCopyObjectsAcrossZoneModel undoHistory)
         {
             undoHistory = new UndoHistoryCopyObjectsAcrossZoneModel();
+            ZoneItem sourceZone = null;
+            ZoneItem targetZone = null;
             // In copy-to-all mode, the caller's indices are replaced by the computed full range.
-            // The prototype is also placed on the target zone, so clones are laid out from there.
+            // This replaces only the local parameter variable. The caller's array is left untouched.
             if (IsCopyObjectToAll)
             {
-                SetupZonesToMoveEntityInCopyToAll(EntityProtoType, PartInfo);
-                if (MustMoveEntityPrototype)
-                {
-                    MoveEntityToZone(EntityProtoType, _sourceZoneItem, _targetZoneItem);
-                    foreach (var hrPrototype in HumanReadablePrototypes)
-                    {
-                        MoveEntityToZone(hrPrototype, _sourceZoneItem, _targetZoneItem);
-                    }
-                }
-
-                // This replaces only the local parameter variable. The caller's array is left
-                // untouched, and the field receives a copy of it until the swap after the loop.
-                SwitchArrays(ref _affectedLabelCopyToAll, ref affectedLabelNumbers);
-            }
+                affectedLabelNumbers = SetupZonesToMoveEntityInCopyToAll(EntityProtoType, PartInfo,
+                    out sourceZone, out targetZone);
+            }
+
+            // Clones are shifted only when both zones are known and differ.
+            var mustMoveClones = sourceZone != null && targetZone != null && sourceZone.Id != targetZone.Id;
 
             // Stamped on every clone and its human-readable copies, so the group can later be
             // found as related copies. It is also stored as the new id in the undo history.
@@ -219,6 +181,17 @@
                 // HumanReadablePrototypes. These are the list that is then stamped and positioned
                 // with the clone.
                 var entityPrototypeHumanReadableList = entityPrototype.GetHumanReadablePrototypeList(HumanReadablePrototypes);
+
+                // In copy-to-all mode, the clones are laid out from the target zone. Only the clones
+                // are shifted, so the prototype keeps its position even if a copy fails.
+                if (mustMoveClones)
+                {
+                    MoveEntityToZone(entityPrototype, sourceZone, targetZone);
+                    foreach (var hrEntityPrototype in entityPrototypeHumanReadableList)
+                    {
+                        MoveEntityToZone(hrEntityPrototype, sourceZone, targetZone);
+                    }
+                }
 
                 if (entityPrototype is IDataBoundEntity dbEntity)
                 {
@@ -287,22 +260,6 @@
             }
 
 
-            // Restores the prototype's original position and swaps the index arrays back, so the
-            // field again holds the computed range.
-            if (IsCopyObjectToAll)
-            {
-                if (MustMoveEntityPrototype)
-                {
-                    MoveEntityToZone(EntityProtoType, _targetZoneItem, _sourceZoneItem);
-                    foreach (var hrPrototype in HumanReadablePrototypes)
-                    {
-                        MoveEntityToZone(hrPrototype, _targetZoneItem, _sourceZoneItem);
-                    }
-                }
-
-                SwitchArrays(ref affectedLabelNumbers, ref _affectedLabelCopyToAll);
-            }
-
             // The prototype itself is removed once all copies exist. The removal is in line mode
             // whenever a zone id was given.
             var deletedEntityFromEntity =
@@ -457,41 +414,29 @@
         /// Uses the prototype's first label to build the zones and picks the zone closest to the
         /// prototype as the source. The first printable zone from there, going Down, is the target.
         /// The index range covers every zone on every label content, so 4 zones and 3 contents give
-        /// indices 0 through 11. A null entity or part info leaves the previous state as it was.
-        /// </summary>
-        private void SetupZonesToMoveEntityInCopyToAll(EntityBase entityBase, LabelPartInfo partInfo)
-        {
+        /// indices 0 through 11. A null entity or part info gives null zones and an empty range.
+        /// </summary>
+        private int[] SetupZonesToMoveEntityInCopyToAll(EntityBase entityBase, LabelPartInfo partInfo,
+            out ZoneItem sourceZone, out ZoneItem targetZone)
+        {
+            sourceZone = null;
+            targetZone = null;
             if (entityBase == null || partInfo == null)
             {
-                return;
+                return new int[] {};
             }
             var labelNumber = entityBase.Contents.FirstOrDefault().LabelNumber;
             var zonesList = UdfObjectOperations.CreateZones(entityBase.ParentRegion, labelNumber, partInfo);
             var closestZoneId =
                 UdfObjectOperations.GetClosestZone(entityBase.GetBoundsInDots(), zonesList);
-            var sourceZone = zonesList.FirstOrDefault(zone => zone.Id == closestZoneId);
+            sourceZone = zonesList.FirstOrDefault(zone => zone.Id == closestZoneId);
             var zonesToEvaluate =
                 DataLayoutManagerHelper.GetPrintablesZonesToEvaluate(sourceZone, zonesList,
                     LabelProcessingDirection.Down);
-            var targetZone = zonesToEvaluate.FirstOrDefault();
+            targetZone = zonesToEvaluate.FirstOrDefault();
             var contentsCountPerLabel = entityBase.ParentRegion.LabelContents.Count();
             var labelsToCopyCount = zonesToEvaluate.Count * contentsCountPerLabel;
-            var affectedLabels = Enumerable.Range(0, labelsToCopyCount).ToArray();
-
-            _affectedLabelCopyToAll = affectedLabels;
-            _sourceZoneItem = sourceZone;
-            _targetZoneItem = targetZone;
-        }
-
-        /// <summary>
-        /// Exchanges the two arrays through fresh copies, so neither variable ends up sharing an
-        /// instance with the other.
-        /// </summary>
-        private void SwitchArrays(ref int[] sourceArray, ref int[] targetArray)
-        {
-            var targetCopy = targetArray.ToArray();
-            targetArray = sourceArray.ToArray();
-            sourceArray = targetCopy.ToArray();
+            return Enumerable.Range(0, labelsToCopyCount).ToArray();
         }
 
         /// <summary>
